When the declared length of a string property grows, a table that already exists keeps its old, shorter column. The table check only looks for missing columns, so a new installation gets the longer column while an existing one goes on rejecting values that should now fit. Checking an existing table should lengthen such NVARCHAR columns to the declared size. It must never shorten a column, convert it to another type, change whether it allows NULL, or cost it its index. A column that cannot be added or lengthened should be logged without holding back the others.

The schema check for an existing table starts by selecting only column_name from the columns view. As the comment there says, the names are read so that ColumnExist can find missing ones. A column that is present is therefore treated as correct, whatever its size. Nothing in that query could reveal a mismatch, because neither the type nor the length is fetched.

That matters because lengths are not fixed. The description of GetColumnType says that strings other than key columns use the attribute length, or fall back to NTEXT when there is none. If a maintainer raises that length, a newly created table follows it and an existing table does not. The two installations then run the same code against different schemas.

Take a property Title whose column was created as NVARCHAR(100) and whose declared length is now 200. Under the present lines the query returns the name Title, ColumnExist finds it, and no statement is produced. The column stays at 100, and a value of 150 characters is then most likely refused by the engine when it is saved. Under the new lines the schema row also says nvarchar and 100, GetDeclaredLength gives 200, and the table receives ALTER COLUMN [Title] NVARCHAR(200) NULL.

A key column shows the opposite case. The same description says that ReportKey is NVARCHAR(32) even with a length of 200 on the attribute. The declared length is read from what GetColumnType returns, so it comes out as 32, and an existing column of 32 is left alone. Reading the attribute directly would have asked for 200 and broken that rule.

That is my main reason for taking the length out of the type text instead of writing a second mapping from property to length. GetColumnType already decides what a column should be, and the widening step should not have its own opinion. Parsing the NVARCHAR(n) form is a little plain, but it is a format this class produces itself. Any other type text, and null, gives 0, which can never be greater than the current length and so never triggers a change.

I deliberately restrict the step to columns that the database reports as nvarchar. An existing ntext column is already large enough, and converting between the two types is a different operation with its own restrictions. When the declaration moves from a length to NTEXT, the declared length is 0 and the column stays as it is. Shrinking is excluded by the comparison: a declared length equal to or below the current one skips the column, so no stored text can be cut. The primary key column Key is skipped by name, since it has a fixed length and altering a primary key is asking for trouble.

Nullability needs care, because an ALTER COLUMN that does not state it may change it. The schema query therefore also fetches is_nullable, and the statement says NULL or NOT NULL to match. A column reported as NO is altered as NOT NULL, and every other one as NULL. An administrator who tightened a column by hand does not lose that when it grows.

Indexes are the other complication. SQL Server Compact places restrictions on altering a column that takes part in an index, and I would rather not depend on exactly which size changes it tolerates. CheckIndexes already creates any expected index that is missing, using the column name plus Index, and it runs at the end of the check for an existing table. So I drop that index just before altering the column and leave CheckIndexes to build it again. It reads the index schema afresh, so it sees that the index is gone.

The drop is limited to indexes that GetIndexes still asks for. If some other index covers the column, I leave it alone: the class would not recreate it, and removing it silently would be worse than failing to widen. In that case the engine may refuse the ALTER, and the error goes to the log. If the ALTER fails after our own index has been dropped, CheckIndexes still runs and attempts to restore it. The cost is one index rebuild for each widened column that has such an index. A declaration that the engine can never accept, such as one beyond its nvarchar limit, would repeat that cost on every check, but it would also be logged every time.

The error handling around the existing ALTER statements has to change as well. At present one try surrounds the whole loop. If three columns are missing and the second ADD COLUMN fails, the first is added, the error is logged, and the third is never attempted. With a try inside the loop the third is added too. Widening follows the same rule, so one stubborn column does not keep its neighbours at the old size. The message for a successful addition stays as it is, and a widened column gets its own message with the old and new lengths.

I considered putting the widening statements into the same list as the additions. That would reuse the loop, but each widening may need an index dropped first, and the success message there says the column is added. A separate step after the additions keeps both clear. Freshly added columns are not in the schema table read earlier, so FindColumn returns null for them and they are skipped, which is right because they were just created at the declared size.

The schema queries move into GetColumnSchema and GetIndexSchema. The index query is now needed in two places, and CheckIndexes still skips it when checkExisting is false. ColumnExist keeps its signature and its case-insensitive match, and now rests on FindColumn, which returns the row itself. The widening step therefore matches a property Title to a column stored as title just as the search for missing columns does. The index schema is read only when the first column actually needs widening, so a table that is up to date costs no extra query.

Everything happens inside the table mutex that CheckTable already takes, so two processes should not drop and rebuild the same index at once. No rows are rewritten by this class, and names, types and values keep their meaning. Older code that opens the widened table should keep working, since a longer nvarchar column accepts everything the shorter one did. The constructors are untouched, so the base class, which creates this database with two tables, is unaffected.

A test should run against a real database file, since the engine's own rules are the interesting part. It should create a table with an indexed NVARCHAR(100) column and a row, raise the declared length to 200, run the check, and confirm the new length, the unchanged row and the presence of the index. Further cases should cover a column longer than declared, an ntext column, a NOT NULL column, and a check in which one statement fails while a later one must still take effect. Running the check a second time should produce no ALTER at all.

@@ -2,7 +2,8 @@
  * Implements storage on a SQL Server Compact database file. Opening a connection retries once
  * after CheckDatabase has created the folder and the database file. CheckTable, run under a named
  * mutex, either creates the table from the reflected column list or adds whatever columns and
- * indexes are missing. Commands and adapters take their SQL and parameters from the current Query,
+ * indexes are missing and widens NVARCHAR columns that are shorter than declared.
+ * Commands and adapters take their SQL and parameters from the current Query,
  * so Query must be set first. Column types come from GetColumnType, which the base class also uses
  * to decide which properties become columns.
  */
@@ -158,7 +159,8 @@
 
         /// <summary>
         /// Runs entirely under the table mutex, so concurrent callers do not both alter or create
-        /// the same table.
+        /// the same table. An existing table gets its missing columns first, then its short NVARCHAR
+        /// columns are widened, and indexes come last so that any dropped for widening are rebuilt.
         /// </summary>
         internal override void CheckTable(DbConnection connection)
         {
@@ -166,14 +168,9 @@
             {
                 if (TableExist(connection))
                 {
-                    var dt = new DataTable();
-                    // Reads the existing column names so that ColumnExist can find missing ones
-                    // case-insensitively.
-                    using (var sda = new SqlCeDataAdapter("SELECT column_name FROM Information_SCHEMA.columns WHERE Table_name = @tableName ", connection as SqlCeConnection))
-                    {
-                        sda.SelectCommand.Parameters.AddWithValue("@tableName", Table.Name ?? string.Empty);
-                        sda.Fill(dt);
-                    }
+                    // Reads the existing columns so that ColumnExist can find missing ones
+                    // case-insensitively and WidenColumns can compare lengths.
+                    var dt = GetColumnSchema(connection);
 
                     var sql = new List<string>();
                     foreach (var prop in GetProperties())
@@ -187,20 +184,16 @@
                         sql.Add($"ADD COLUMN [{AutoIncColumnName}] INT IDENTITY(1,1) ");
                     }
 
-                    // All ALTER statements share one try: the first failing statement is logged
-                    // and the remaining ones are skipped, but index checking still runs
-                    // afterwards.
-                    if (sql.Count > 0)
+                    // Each ALTER statement has its own try: a failing statement is logged and the
+                    // remaining ones still run.
+                    foreach (var command in sql)
                     {
                         try
                         {
-                            foreach (var command in sql)
+                            using (var com = new SqlCeCommand($"ALTER TABLE {GetQueryTableName()} {command}", connection as SqlCeConnection))
                             {
-                                using (var com = new SqlCeCommand($"ALTER TABLE {GetQueryTableName()} {command}", connection as SqlCeConnection))
-                                {
-                                    com.ExecuteNonQuery();
-                                    StiLog.Connections.WriteInformation("Database.{0}.{1} is added.", Table.Name, command);
-                                }
+                                com.ExecuteNonQuery();
+                                StiLog.Connections.WriteInformation("Database.{0}.{1} is added.", Table.Name, command);
                             }
                         }
                         catch (Exception ex)
@@ -209,6 +202,7 @@
                         }
                     }
 
+                    WidenColumns(connection, dt);
                     CheckIndexes(connection, true);
                 }
                 else
@@ -255,25 +249,88 @@
         }
 
         /// <summary>
+        /// Lengthens existing NVARCHAR columns that are shorter than GetColumnType now declares.
+        /// Columns are never shortened or converted to another type, and they keep their
+        /// nullability. Each column has its own try, so one failure does not stop the rest.
+        /// </summary>
+        private void WidenColumns(DbConnection connection, DataTable columns)
+        {
+            DataTable indexes = null;
+
+            foreach (var prop in GetProperties())
+            {
+                // The primary key has a fixed length.
+                if (prop.Name == "Key")
+                    continue;
+
+                var row = FindColumn(columns, prop.Name);
+                if (row == null || !string.Equals(row["data_type"].ToString(), "nvarchar", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var declared = GetDeclaredLength(GetColumnType(prop.PropertyInfo, prop.Name, prop.Type));
+                var current = Convert.ToInt32(row["character_maximum_length"]);
+                if (declared <= current)
+                    continue;
+
+                try
+                {
+                    if (indexes == null)
+                        indexes = GetIndexSchema(connection);
+
+                    DropColumnIndex(connection, indexes, prop.Name);
+
+                    var isRequired = string.Equals(row["is_nullable"].ToString(), "NO", StringComparison.OrdinalIgnoreCase);
+                    var nullability = isRequired ? "NOT NULL" : "NULL";
+
+                    using (var command = new SqlCeCommand($"ALTER TABLE {GetQueryTableName()} ALTER COLUMN [{prop.Name}] NVARCHAR({declared}) {nullability}", connection as SqlCeConnection))
+                    {
+                        command.ExecuteNonQuery();
+                        StiLog.Connections.WriteInformation("Database.{0}.{1} is widened.", Table.Name, $"{prop.Name} ({current} -> {declared})");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    StiLog.Connections.WriteError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the index that CheckIndexes maintains for the column, if it exists, because an
+        /// index can block altering the column. Other indexes are left alone, since CheckIndexes
+        /// would not create them again.
+        /// </summary>
+        private void DropColumnIndex(DbConnection connection, DataTable indexes, string columnName)
+        {
+            var indexName = columnName + "Index";
+            if (!IndexExist(indexes, indexName))
+                return;
+
+            foreach (var index in GetIndexes())
+            {
+                if (!string.Equals(index + "Index", indexName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                using (var command = new SqlCeCommand($"DROP INDEX [{Table.Name}].[{indexName}]", connection as SqlCeConnection))
+                {
+                    command.ExecuteNonQuery();
+                }
+                return;
+            }
+        }
+
+        /// <summary>
         /// Index names are the column name plus "Index", so column Name gives NameIndex. With
         /// checkExisting false the schema is not read, dt stays empty and every index is attempted.
         /// Each CREATE INDEX has its own try, so one failure does not stop the rest.
+        /// An index dropped by WidenColumns is missing from the schema and is created again here.
         /// </summary>
         private void CheckIndexes(DbConnection connection, bool checkExisting)
         {
             var indexes = GetIndexes();
             if (indexes.Count > 0)
             {
-                DataTable dt = new DataTable();
-
-                if (checkExisting)
-                {
-                    using (var sda = new SqlCeDataAdapter("SELECT * FROM INFORMATION_SCHEMA.indexes WHERE table_name = @tableName ", connection as SqlCeConnection))
-                    {
-                        sda.SelectCommand.Parameters.AddWithValue("@tableName", Table.Name ?? string.Empty);
-                        sda.Fill(dt);
-                    }
-                }
+                var dt = checkExisting ? GetIndexSchema(connection) : new DataTable();
 
                 foreach (var index in indexes)
                 {
@@ -302,6 +359,7 @@
         /// other strings use the attribute length or fall back to NTEXT, as a column with no
         /// PropertyInfo does. StiObject values and lists map to NTEXT and enums to NVARCHAR(1000),
         /// because SetValue stores them as JSON and as strings. Null marks a type as unsupported.
+        /// GetDeclaredLength relies on the NVARCHAR(n) form of the result.
         /// </summary>
         protected override string GetColumnType(PropertyInfo prop, string name, Type type)
         {
@@ -361,6 +419,20 @@
                 return "NVARCHAR(1000)";
 
             return null;
+        }
+
+        /// <summary>
+        /// Takes the length out of a GetColumnType result, so "NVARCHAR(200)" gives 200. Any other
+        /// type, including null, gives 0.
+        /// </summary>
+        private static int GetDeclaredLength(string columnType)
+        {
+            const string prefix = "NVARCHAR(";
+            if (columnType == null || !columnType.StartsWith(prefix, StringComparison.Ordinal))
+                return 0;
+
+            int length;
+            return int.TryParse(columnType.Substring(prefix.Length).TrimEnd(')'), out length) ? length : 0;
         }
 
         /// <summary>
@@ -413,6 +485,22 @@
         }
 
         /// <summary>
+        /// Reads the INFORMATION_SCHEMA.indexes rows of the current table.
+        /// </summary>
+        private DataTable GetIndexSchema(DbConnection connection)
+        {
+            using (var sda = new SqlCeDataAdapter("SELECT * FROM INFORMATION_SCHEMA.indexes WHERE table_name = @tableName ", connection as SqlCeConnection))
+            {
+                sda.SelectCommand.Parameters.AddWithValue("@tableName", Table.Name ?? string.Empty);
+
+                var dt = new DataTable();
+                sda.Fill(dt);
+
+                return dt;
+            }
+        }
+
+        /// <summary>
         /// Matches index names case-insensitively against the index_name column of an
         /// INFORMATION_SCHEMA.indexes result.
         /// </summary>
@@ -428,8 +516,32 @@
         /// </summary>
         internal bool ColumnExist(DataTable table, string columnName)
         {
+            return FindColumn(table, columnName) != null;
+        }
+
+        /// <summary>
+        /// Returns the schema row of the column, matched as in ColumnExist, or null if there is none.
+        /// </summary>
+        private static DataRow FindColumn(DataTable table, string columnName)
+        {
             columnName = columnName.ToLowerInvariant();
-            return table.Rows.Cast<DataRow>().Select(row => row["column_name"].ToString().ToLowerInvariant()).Any(e => e == columnName);
+            return table.Rows.Cast<DataRow>().FirstOrDefault(row => row["column_name"].ToString().ToLowerInvariant() == columnName);
+        }
+
+        /// <summary>
+        /// Reads the name, type, length and nullability of each column of the current table.
+        /// </summary>
+        private DataTable GetColumnSchema(DbConnection connection)
+        {
+            using (var sda = new SqlCeDataAdapter("SELECT column_name, data_type, character_maximum_length, is_nullable FROM Information_SCHEMA.columns WHERE Table_name = @tableName ", connection as SqlCeConnection))
+            {
+                sda.SelectCommand.Parameters.AddWithValue("@tableName", Table.Name ?? string.Empty);
+
+                var dt = new DataTable();
+                sda.Fill(dt);
+
+                return dt;
+            }
         }
 
         /// <summary>
